Stepping through defects in the defect queue window only works by clicking its Next and Previous buttons with the mouse. An operator comparing several defects in a row needs the keyboard too. Page Down should do what Next does and Page Up what Previous does, under the same conditions as the buttons. Key combinations, the minimized strip and controls that use those keys themselves should be unaffected.

The constructor hooks LocationChanged, PreviewMouseDown and MouseDown on the window, so the input it subscribes to there is all mouse input. Moving to the next defect goes through ButtoNextDefect_Click, which acts only when webMoved is false. Nothing in that wiring listens for a key, so an operator who wants to walk along a row of defects has to keep aiming at a button.

The smallest sound answer is a KeyDown handler on the window that forwards to the two existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. Queuing the selection directly from the key handler would mean repeating the webMoved check, and probably the mapping between button and direction as well, and the two copies could drift apart. By forwarding, a key press is worth exactly one click. With webMoved false, Page Down gives no defect step today and runs the Next handler's body afterwards. With webMoved true, that body is skipped, just as it is for a click.

I prefer Page Up and Page Down to the arrow keys because WPF already uses arrows to move focus between controls, and marking those as handled would take that away. I also choose the bubbling KeyDown rather than the preview event. PreviewMouseDown is right for the strip, where the window must act first, but here a focused child that uses the paging keys should keep them. The cost is that the window never sees a key such a child has handled, so it still has to be checked whether the queue control consumes them.

Two cases should leave the key alone. While VisualMinimized is true, the user sees only the strip, and changing the selection there would happen out of sight. With Ctrl, Shift or Alt held, the press may be meant as another shortcut, so Ctrl+Page Down returns early with Handled untouched. A plain Page Down on the normal window is marked handled even if the web is moving, since the window has recognised it. Auto-repeat is let through, so holding the key probably keeps stepping at the pace of the timer. I see no reason to block that.

The main scan program keeps a field of this window type, and nothing it can call changes: the constructor keeps its parameters and the new handler is private. A test should raise KeyDown for both keys with webMoved false and compare the result with the matching click, then repeat with webMoved true, with the strip active and with a modifier held, expecting no step in any of those. It is also worth trying by hand that the keys reach the window when the main program hosts it.

@@ -197,6 +197,8 @@
             this.LocationChanged += new EventHandler(Window_LocationChanged);
             this.PreviewMouseDown += new MouseButtonEventHandler(NqWPFDefectQueueWindow_PreviewMouseDown);
             this.MouseDown += Window_MouseDown;
+            // Bubbling event on purpose: a focused child that uses the paging keys keeps them.
+            this.KeyDown += Window_KeyDown;
 
             // The control's selection callback only records the choice and queues selectRepeat;
             // the selection itself is applied on the next tick.
@@ -610,6 +612,37 @@
             }
         }
        
+        /// <summary>
+        /// Page Down and Page Up act like a click on the Next and Previous buttons, so the checks
+        /// in those handlers apply to the keys as well.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // On the strip the selection would change out of sight, and key combinations may be
+            // meant for something else.
+            if (VisualMinimized || (Keyboard.Modifiers != ModifierKeys.None))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    {
+                        ButtoNextDefect_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.PageUp:
+                    {
+                        btnPreviousDefect_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                default: break;
+            }
+        }
+
         private void ButtoNextDefect_Click(object sender, RoutedEventArgs e)
         {
             if (webMoved == false)
